The four unit check boxes on the sensor tile are silent. A user can tick or untick a unit, but the tile raises nothing, so the owning form only learns about it by polling the check states. Meanwhile the tile's own code changes these checks for some sensor types and on clear. The tile should report each user toggle of a unit box, saying which unit changed, its new state and the whole selection. It should also offer a way to restore a saved selection from code without firing that notification. Existing events must keep working as they do now.

Today the tile fills `checkBoxes` in the constructor with `unit_checkBox1` through `unit_checkBox4`, in that order, and sizes `checkStates` to match. Only the four manage buttons and `checkBox1` are wired to handlers. The delegate comment says it outright: only `checkBox1` reaches `changeCheckBoxClick`, and the unit boxes never raise an event. The only way to learn the unit selection is `getUnitCheckStates`, which copies each box's `Checked` into the shared `checkStates` buffer and returns that buffer.

So a user who unticks a unit gets no reaction until something else happens to read the states. The form probably refreshes its graph or export on some later timer or action, and the change in selection goes unnoticed until then. That is the gap: the tile owns the control the user touches, but it does not forward the one interaction it exists to capture.

The natural model is already in the file. `MenuButtonClick` and `CheckBoxClick` are stored in the inherited `Events` list under private static key objects, and they are raised from private handlers with the tile as sender. I add a third event, `UnitCheckChange`, in exactly that way. It gets its own key object `EventUnitCheckChanged`, because the comment on the keys already warns that sharing a key would mix handlers. I reword that comment from "the two events" to "different events".

Reusing `CheckBoxClick` is tempting, but wrong. Its args carry only a bool. The application's handler passes `e.IsChecked` straight into the SDK's change-sensor call for the compare box, so a unit click reaching it would flip the compare mode. Its delegate comment also promises that the unit boxes never raise it. A separate delegate, `UnitCheckChangedEventHandler`, and a separate args class keep both existing events exactly as they are.

The main design choice is which control event to hook. `CheckedChanged` fires on every change of `Checked`, including the tile's own writes. `SetSensorInfo` unticks boxes 1 to 3 for `SENSOR_ID_NI_Fnrrgb_100006` and boxes 1 and 2 for `SENSOR_ID_NI_Fnrhc_100007`, and `ClearData` sets every box back to checked. Hooking `CheckedChanged` would turn those internal resets into a burst of notifications and would need a suppression flag around every write. `Click` avoids all of that. It is raised by user interaction, mouse or keyboard, and not by setting `Checked` from code. As the existing comment in `changeCheckBoxClick` notes, a CheckBox toggles before raising `Click`, so the state read in the handler is already the new one. Hooking `Click` keeps programmatic writes silent for free, and it matches how `checkBox1` is handled.

The wiring goes into the constructor right after `checkStates` is sized. Every unit box is then in the list, and `checkBoxes.IndexOf(sender)` gives the same unit index that `SetSensorInfo`, `SetSnapshotData` and `getUnitCheckStates` use. The handler, `unitCheckBoxClick`, returns early if the index is negative. That cannot happen for the four wired boxes, but it keeps the cast-and-index code honest. When there is a subscriber, it calls `getUnitCheckStates` and clones the result. The buffer is shared and the next call overwrites it, so handing it to a handler that keeps a reference would be a trap. The args get the index, the new state taken from that copy, and the copy itself.

`UnitCheckChangedEventArgs` follows the other args classes: readonly fields and getter-only properties. The readonly comment on the existing args says every handler of one click should see the same value, but a readonly array field alone does not ensure that, because a handler could still write into it. So `CheckStates` returns a fresh clone on each read, and one handler cannot change what a later handler in the invocation list sees.

The second half of the request is restoring a selection without echoing it back. I add `SetUnitCheckStates(bool[])` and a single-unit `SetUnitCheckState(int, bool)`. Both only assign `Checked`, so by the reasoning above they raise no `UnitCheckChange`. This lets the form reapply a saved selection after `SetSensorInfo` without re-entering its own handler. The array version writes `Math.Min(states.Length, checkBoxes.Count)` entries. A shorter array leaves the remaining boxes alone, extra entries are ignored, and a null array changes nothing, the same way `SetSensorInfo` silently ignores a null. The single-unit version ignores an index outside the four boxes rather than throwing, to match.

Edge cases. Hidden boxes, beyond `getUnitCount` in `SetSnapshotData`, cannot be clicked, so they never raise the event, though their state still appears in `CheckStates` just as `getUnitCheckStates` reports it. The unit boxes are not three-state, so `Checked` is a faithful reading. `SetSensorManageButtonEnable` does not touch the unit boxes, and I leave it that way, because the request is about reporting and not about locking the selection.

Comments that my change would make false must be mended. The file header says only button and compare-box clicks reach the `Events` list. It gains the unit boxes and a line saying that states written from code raise no event. The `CheckBoxClickedEventHandler` comment stays true, and I add that unit boxes report through the new event instead. Next to the `SetSensorInfo` switch that unticks boxes, and in `ClearData`, I note that these writes raise no `UnitCheckChange`, so nobody later assumes the form is told. The `getUnitCheckStates` summary gains a pointer that the event args carry their own copy.

An example with all four boxes checked, after a user unticks `unit_checkBox2`. Today nothing is raised, and a later `getUnitCheckStates` returns {true, false, true, true} in the shared buffer. With the change, `UnitCheckChange` fires once with `UnitIndex` 1, `IsChecked` false and `CheckStates` {true, false, true, true}, in an array the handler owns. A second example: `SetUnitCheckStates(new bool[] { false, true })` on that same tile sets box 0 to false and box 1 to true, leaves boxes 2 and 3 checked, and raises nothing. A following `getUnitCheckStates` returns {false, true, true, true}.

A test should pin down four things. A click on each unit box reports the matching index and the post-click state. `SetSensorInfo` with the Fnrrgb id, `ClearData`, and both new setters raise no `UnitCheckChange`. The array from `CheckStates` is independent of later `getUnitCheckStates` calls and of other handlers. And `CheckBoxClick` still fires only for `checkBox1`, while `MenuButtonClick` still fires only once a button's Tag is set.

Nothing else moves. `MenuButtonClick`, `CheckBoxClick`, the Tag logic, widths, fonts and painting are unchanged. The designer region stays untouched, since the wiring lives in the constructor like the other handlers.

@@ -3,9 +3,10 @@
  * image and the sensor name, a value label, four unit check boxes on the right, and a row of four
  * image buttons at the bottom. SetSensorInfo sets each button's visibility and Tag, the name text
  * and the tile width. SetSnapshotData writes the newest formatted sample and shows one unit box
- * per unit. Clicks on the buttons and the compare box go through private handlers into events kept
- * in the inherited Events list. A button click raises nothing until SetSensorInfo has set the
- * button's Tag.
+ * per unit. Clicks on the buttons, the compare box and the unit boxes go through private handlers
+ * into events kept in the inherited Events list. A button click raises nothing until SetSensorInfo
+ * has set the button's Tag. Unit box states written from code (SetSensorInfo, ClearData and the
+ * unit check setters) raise no event; only a user click on a unit box does.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,15 @@
     public delegate void MenuButtonClickedEventHandler(object sender, MenuButtonClickedEventArgs e);
     /// <summary>
     /// Only checkBox1 is wired to changeCheckBoxClick in the constructor, so e never says which box
-    /// was clicked and the unit boxes never raise this event.
+    /// was clicked and the unit boxes never raise this event. They report through
+    /// UnitCheckChangedEventHandler instead.
     /// </summary>
     public delegate void CheckBoxClickedEventHandler(object sender, CheckBoxClickedEventArgs e);
+    /// <summary>
+    /// Handlers get the tile as sender and, in e, the index of the unit box the user clicked, its
+    /// state after the click and a copy of all unit states at that moment.
+    /// </summary>
+    public delegate void UnitCheckChangedEventHandler(object sender, UnitCheckChangedEventArgs e);
 
     /// <summary>
     /// Tile for one sensor channel. SetSensorInfo sets the name, buttons and check boxes;
@@ -37,10 +44,11 @@
     {
         /// <summary>
         /// Keys into the inherited Events list. Each event needs its own key object, or handlers of
-        /// the two events would mix.
+        /// different events would mix.
         /// </summary>
         private static readonly object EventMenuButtonClicked = new object();
         private static readonly object EventSensorChangeCheckBoxClicked = new object();
+        private static readonly object EventUnitCheckChanged = new object();
 
         /// <summary>
         /// Gap in pixels after the name label's right edge, used when SetSensorInfo computes the
@@ -128,6 +136,14 @@
             checkBoxes.Add(unit_checkBox4);
             // Sized after the list is filled, so it always has one slot per unit box (four).
             checkStates = new bool[checkBoxes.Count];
+
+            // Click, not CheckedChanged: Click comes only from the user, so the tile's own writes to
+            // Checked in SetSensorInfo, ClearData and the unit check setters stay silent. The list
+            // is filled by now, so the handler can find each box's unit index.
+            foreach (CheckBox box in checkBoxes)
+            {
+                box.Click += unitCheckBoxClick;
+            }
         }
 
         [System.ComponentModel.Category("Appearance")]
@@ -198,6 +214,24 @@
             remove
             {
                 this.Events.RemoveHandler(EventSensorChangeCheckBoxClicked, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the user toggles one of the unit boxes. Changes made from code raise
+        /// nothing.
+        /// </summary>
+        [System.ComponentModel.Category("Action")]
+        public event UnitCheckChangedEventHandler UnitCheckChange
+        {
+            add
+            {
+                // Invoked by unitCheckBoxClick through the same key.
+                this.Events.AddHandler(EventUnitCheckChanged, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(EventUnitCheckChanged, value);
             }
         }
 
@@ -248,6 +282,26 @@
                 // Indeterminate reports false.
                 CheckBoxClickedEventArgs buttonClickedEventArgs = new CheckBoxClickedEventArgs(checkBox.CheckState == CheckState.Checked);
                 handler(this, buttonClickedEventArgs);
+            }
+        }
+
+        void unitCheckBoxClick(object sender, EventArgs e)
+        {
+            // Only the four unit boxes are wired to this handler. Their position in checkBoxes is
+            // the unit index used everywhere else in the tile.
+            int unitIndex = checkBoxes.IndexOf((CheckBox)sender);
+            if (unitIndex < 0)
+            {
+                return;
+            }
+            UnitCheckChangedEventHandler handler = (UnitCheckChangedEventHandler)this.Events[EventUnitCheckChanged];
+            if (handler != null)
+            {
+                // CheckBox toggles its state before raising Click, so these are the new states. The
+                // shared buffer from getUnitCheckStates is copied, so a handler may keep the array.
+                bool[] states = (bool[])getUnitCheckStates().Clone();
+                UnitCheckChangedEventArgs unitCheckChangedEventArgs = new UnitCheckChangedEventArgs(unitIndex, states[unitIndex], states);
+                handler(this, unitCheckChangedEventArgs);
             }
         }
 
@@ -279,6 +333,7 @@
                     this.checkBox1.Visible = true;
                     break;
                 // Unit 1 keeps its state. Other sensor types leave all unit boxes as they are.
+                // These writes raise no UnitCheckChange.
                 case SENSOR_ID_CODE.SENSOR_ID_NI_Fnrrgb_100006:
                     checkBoxes[1].Checked = false;
                     checkBoxes[2].Checked = false;
@@ -403,7 +458,8 @@
             label_sensor_data.Text = "";
             foreach (var box in checkBoxes)
             {
-                // Back to the designer default, where every unit is checked.
+                // Back to the designer default, where every unit is checked. This raises no
+                // UnitCheckChange.
                 box.Checked = true;
             }
         }
@@ -427,7 +483,7 @@
 
         /// <summary>
         /// Returns the same array on every call. A result kept from an earlier call is overwritten
-        /// by the next call.
+        /// by the next call. UnitCheckChange handlers get their own copy in the event args.
         /// </summary>
         public bool[] getUnitCheckStates()
         {
@@ -438,6 +494,38 @@
                 this.checkStates[i] = checkBoxes[i].Checked;
             }
             return this.checkStates;
+        }
+
+        /// <summary>
+        /// Restores the unit checks, for example from a saved selection. Entry i goes to unit box i.
+        /// A shorter array leaves the remaining boxes as they are and extra entries are ignored. A
+        /// null array changes nothing. No UnitCheckChange is raised.
+        /// </summary>
+        public void SetUnitCheckStates(bool[] states)
+        {
+            if (states == null)
+            {
+                return;
+            }
+            // Writing Checked does not raise Click, so the caller's own handler is not re-entered.
+            int count = Math.Min(states.Length, checkBoxes.Count);
+            for (int i = 0; i < count; i++)
+            {
+                checkBoxes[i].Checked = states[i];
+            }
+        }
+
+        /// <summary>
+        /// Sets the check of one unit box. An index outside the unit boxes changes nothing. No
+        /// UnitCheckChange is raised.
+        /// </summary>
+        public void SetUnitCheckState(int unitIndex, bool isChecked)
+        {
+            if (unitIndex < 0 || unitIndex >= checkBoxes.Count)
+            {
+                return;
+            }
+            checkBoxes[unitIndex].Checked = isChecked;
         }
 
         #region Component Designer generated code
@@ -770,4 +858,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries which unit box the user clicked, its state after the click and the states of all
+    /// unit boxes at that moment.
+    /// </summary>
+    public class UnitCheckChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Readonly for the same reason as in MenuButtonClickedEventArgs: every handler of one
+        /// click sees the same value.
+        /// </summary>
+        private readonly int mUnitIndex;
+        private readonly bool mIsChecked;
+        /// <summary>
+        /// Never handed out directly; CheckStates returns a copy, so no handler can change what a
+        /// later handler sees.
+        /// </summary>
+        private readonly bool[] mCheckStates;
+        public UnitCheckChangedEventArgs(int unitIndex, bool isChecked, bool[] checkStates)
+        {
+            this.mUnitIndex = unitIndex;
+            this.mIsChecked = isChecked;
+            this.mCheckStates = checkStates;
+        }
+
+        /// <summary>
+        /// Index of the clicked unit box, in the same order as getUnitCheckStates.
+        /// </summary>
+        public int UnitIndex
+        {
+            get
+            {
+                return this.mUnitIndex;
+            }
+        }
+
+        public bool IsChecked
+        {
+            get
+            {
+                return this.mIsChecked;
+            }
+        }
+
+        /// <summary>
+        /// A new copy of all unit states on every read, one entry per unit box.
+        /// </summary>
+        public bool[] CheckStates
+        {
+            get
+            {
+                return (bool[])this.mCheckStates.Clone();
+            }
+        }
+    }
 }
